MiniCANSpecSettings declares INotifyPropertyChanged and has a PropertyChanged event with a helper to raise it, but no property setter ever raises it. Anything that binds to these settings or listens for edits, such as a property grid or the CAN single value view, is never told when the identifier, channel, bit layout, scaling or mode signal changes. Every public property should raise PropertyChanged with its own name when its stored value actually changes, and stay quiet when the value is unchanged. Loading saved settings, callers that only assign values, and the stored format must all behave exactly as they do now.

The class says it implements INotifyPropertyChanged. It declares the PropertyChanged event and has a private NotifyPropertyChanged(String) helper that copies the handler and invokes it. Nothing calls that helper. Every setter is a plain one-line assignment, except Identifier, which assigns the string and then calls DetermineIdentifier. A subscriber to PropertyChanged therefore never hears anything, and a binding built on this object goes stale as soon as code changes a property behind it. The interface is a promise the class does not keep. That is the gap I want to close.

What is wanted is that each public property raises the event with its own property name, only when the stored value really changes. Callers in the program only assign these properties and read them back: the settings copy code sets Identifier, CANChannelNr and StartByte, and the form reads IdentifierUInt, the byte and bit positions, Offset, Resolution, Format, MessageFormat and the mode signal values. None of that should change. If nobody subscribes, the setters must leave the same state behind as they do today.

One option is a generic helper that takes a field by ref, compares it with EqualityComparer and raises the event. It would shorten the code, but it needs a new import and it hides the comparison. The file writes each property out by hand with expanded braces where a setter does more than one thing, as the Identifier setter already does. So I write each setter the same way: compare the field with value, assign only when they differ, then call NotifyPropertyChanged with the property name as a literal. The names I pass are exactly the public property names, such as "StartByte" and "ModeSignalEndBit", and not the misspelled backing fields like modeSingalStartByte. Listeners key on property names, and those are the names the rest of the program uses.

Skipping the assignment when the value is equal changes nothing observable for the simple fields. Assigning an equal byte, int, bool or enum value leaves the same state either way. The only difference is that no event fires, which is the point of the check.

Resolution is a float, and NaN needs care. If both the stored value and the new value are NaN, resolution != value is true, so the assignment happens again and the event fires again. I accept that: the stored state is the same as today, and repeat notifications for NaN are harmless. Ordinary values such as 1 compared with 1 are equal and stay quiet.

MessageFormat is the one property whose setter converts. It turns the public SmartFrame.Basic.CANSpec.DataFormat into the internal MessageFormat enum with Convert.ToInt32 and a cast. I compute the converted value first, compare it with this.messageFormat, and assign and notify only when they differ. The conversion stays exactly as it is, including the full type qualification. Inside this class the bare name MessageFormat refers to the property, which is why the existing line spells out the namespace, and I keep that. A value with no matching member is still cast without validation, so the stored int is kept as it is today.

IdentifierUInt keeps its current meaning. Its setter still does not touch the identifier string, so the comment above it about a separately set value being replaced after a save and load stays true. It now raises "IdentifierUInt" when the number changes.

Identifier is the delicate one. Today it assigns the string first and then parses it. If parsing throws, the string already holds the new text while the number keeps the old value, and the existing comment says so. Re-assigning the same string also always re-parses. That matters, because it resets a number that was set separately through IdentifierUInt. I must not short-circuit on an equal string, or that reset would stop happening. So I record the old string and the old number, assign, parse, and in a finally block raise "Identifier" if the string differs from the old one (compared with string.Equals, so null is handled) and "IdentifierUInt" if the number differs. The finally keeps the exception behaviour: FormatException or OverflowException still propagate to the caller, but listeners still learn that the text changed, because it did.

Some examples. Suppose the state is "0x3F2" and 1010, and "0x3F2" is assigned again. Today it re-parses to 1010 and nothing else happens. With the change it re-parses, both comparisons are equal, and no events fire. Now assign "1010". Today that stores the string and parses 1010 in decimal. With the change the same happens, and only "Identifier" fires, because the number is still 1010. Assigning "0x3F3" gives 1011, and both "Identifier" and "IdentifierUInt" fire. Assigning "0X3F2" stores the text and then throws FormatException from the decimal branch, as today. The number stays 1010, "Identifier" fires from the finally, and the exception reaches the caller unchanged. There is another case: IdentifierUInt was set to 5 and then "0x3F2" is assigned again. The string is equal, the number goes from 5 back to 1010, and only "IdentifierUInt" fires. That is exactly the state change that happened.

One edge case is a handler that throws while the finally runs after a parse failure. Its exception would replace the parse exception. I accept this. Handlers that throw from PropertyChanged are broken in any binding setup, and the common path with no handler or a well-behaved one is unaffected.

Notifications come only from the setters. Code that writes the backing fields directly, such as the constructor's parse of the default identifier and the loading path, stays silent. That is right: no one can be subscribed to an object that is still being built. The serialized entries, their names, count and order are untouched. The MemberCount checks that tell older saves apart keep working, and the event itself is never written because serialization is custom. The MiniCANSpecSettingsConverter and the HMIProperty attributes are not affected either.

Comments need small updates. The class summary should say that setters raise PropertyChanged only on a real change and that loading raises nothing. The Identifier setter comment should say that notifications for whichever of the string and the number changed are raised even when parsing throws. The event should get a summary saying what it reports. The CANChannelNr comment about having no range check stays true, since any int is still stored.

A test should subscribe to PropertyChanged and collect the names it receives. For each property it should check that assigning a different value yields exactly that property's name once, and that assigning the current value yields nothing. For Identifier it should check the four cases above: equal string, decimal text with the same number, new hex text, and the uppercase prefix that throws. The last one needs both the exception and the single "Identifier" notification. For MessageFormat it should check that switching between INTEL and MOTOROLA notifies and that setting the current format does not. A round trip through the formatter should still restore every field as before, with no events raised during the round trip.

@@ -10,6 +10,9 @@
     /// Persisted through ISerializable. Only the identifier string is stored, and IdentifierUInt is
     /// rebuilt from it on load. The number of stored entries distinguishes older saves from newer
     /// ones.
+    /// Every public property setter raises PropertyChanged with the property's own name, and only
+    /// when the stored value actually changes. Loading from saved data writes the fields directly
+    /// and raises nothing.
     /// </summary>
     [Serializable, TypeConverter(typeof(MiniCANSpecSettingsConverter))]
     public class MiniCANSpecSettings : ISerializable, INotifyPropertyChanged
@@ -138,7 +141,14 @@
             get { return identifierUInt; }
             // Does not update the identifier string. Only the string is serialized, so a value set
             // here alone is replaced by the parsed string after a save and load.
-            set { identifierUInt = value; }
+            set
+            {
+                if (identifierUInt != value)
+                {
+                    identifierUInt = value;
+                    NotifyPropertyChanged("IdentifierUInt");
+                }
+            }
         }
 
         /// <summary>
@@ -183,9 +193,27 @@
             set
             {
                 // The string is assigned before parsing. If parsing throws, Identifier holds the
-                // new text while IdentifierUInt keeps the previous number.
+                // new text while IdentifierUInt keeps the previous number. Re-assigning the same
+                // string still re-parses it. Notifications for whichever of the two changed are
+                // raised even when parsing throws, and the exception still reaches the caller.
+                string oldIdentifier = identifier;
+                uint oldIdentifierUInt = identifierUInt;
                 identifier = value;
-                DetermineIdentifier();
+                try
+                {
+                    DetermineIdentifier();
+                }
+                finally
+                {
+                    if (!string.Equals(oldIdentifier, identifier))
+                    {
+                        NotifyPropertyChanged("Identifier");
+                    }
+                    if (oldIdentifierUInt != identifierUInt)
+                    {
+                        NotifyPropertyChanged("IdentifierUInt");
+                    }
+                }
             }
         }
         [SmartFrame.App.Settings.Module.App.SFPropertyAccessControl(NotAllowedAppTypes = new SmartFrame.App.Settings.Module.App.SFAppType[] {
@@ -196,7 +224,15 @@
             // The two enums are converted by numeric value, so their members must keep matching
             // numbers.
             get { return (SmartFrame.Basic.CANSpec.DataFormat)((short)Convert.ToInt32(this.messageFormat)); }
-            set { this.messageFormat = (SmartFrame.Modules.DataPro.Interpretation.MessageFormat)(Convert.ToInt32(value)); }
+            set
+            {
+                SmartFrame.Modules.DataPro.Interpretation.MessageFormat newMessageFormat = (SmartFrame.Modules.DataPro.Interpretation.MessageFormat)(Convert.ToInt32(value));
+                if (this.messageFormat != newMessageFormat)
+                {
+                    this.messageFormat = newMessageFormat;
+                    NotifyPropertyChanged("MessageFormat");
+                }
+            }
         }
 
 
@@ -207,7 +243,14 @@
         public ValueFormat Format
         {
             get { return format; }
-            set { format = value; }
+            set
+            {
+                if (format != value)
+                {
+                    format = value;
+                    NotifyPropertyChanged("Format");
+                }
+            }
         }
 
 
@@ -219,7 +262,14 @@
         {
             get { return canChannelNr; }
             // No range check; any int is stored.
-            set { canChannelNr = value; }
+            set
+            {
+                if (canChannelNr != value)
+                {
+                    canChannelNr = value;
+                    NotifyPropertyChanged("CANChannelNr");
+                }
+            }
         }
 
         /// <summary>
@@ -229,7 +279,14 @@
         public byte StartByte
         {
             get { return startByte; }
-            set { startByte = value; }
+            set
+            {
+                if (startByte != value)
+                {
+                    startByte = value;
+                    NotifyPropertyChanged("StartByte");
+                }
+            }
         }
 
         /// <summary>
@@ -239,7 +296,14 @@
         public byte EndByte
         {
             get { return endByte; }
-            set { endByte = value; }
+            set
+            {
+                if (endByte != value)
+                {
+                    endByte = value;
+                    NotifyPropertyChanged("EndByte");
+                }
+            }
         }
 
         /// <summary>
@@ -249,7 +313,14 @@
         public byte StartBit
         {
             get { return startBit; }
-            set { startBit = value; }
+            set
+            {
+                if (startBit != value)
+                {
+                    startBit = value;
+                    NotifyPropertyChanged("StartBit");
+                }
+            }
         }
 
         /// <summary>
@@ -259,7 +330,14 @@
         public byte EndBit
         {
             get { return endBit; }
-            set { endBit = value; }
+            set
+            {
+                if (endBit != value)
+                {
+                    endBit = value;
+                    NotifyPropertyChanged("EndBit");
+                }
+            }
         }
 
         /// <summary>
@@ -269,7 +347,14 @@
         public int Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set
+            {
+                if (offset != value)
+                {
+                    offset = value;
+                    NotifyPropertyChanged("Offset");
+                }
+            }
         }
 
         private float resolution = 1;
@@ -281,7 +366,15 @@
         public float Resolution
         {
             get { return resolution; }
-            set { resolution = value; }
+            set
+            {
+                // NaN never compares equal, so assigning NaN always notifies.
+                if (resolution != value)
+                {
+                    resolution = value;
+                    NotifyPropertyChanged("Resolution");
+                }
+            }
         }
 
         /// <summary>
@@ -291,7 +384,14 @@
         public bool CheckModeSignal
         {
             get { return checkModeSignal; }
-            set { checkModeSignal = value; }
+            set
+            {
+                if (checkModeSignal != value)
+                {
+                    checkModeSignal = value;
+                    NotifyPropertyChanged("CheckModeSignal");
+                }
+            }
         }
         /// <summary>
         /// Interpreted value of the mode signal to gate for in display
@@ -300,7 +400,14 @@
         public int ModeSignalValue
         {
             get { return modeSignalValue; }
-            set { modeSignalValue = value; }
+            set
+            {
+                if (modeSignalValue != value)
+                {
+                    modeSignalValue = value;
+                    NotifyPropertyChanged("ModeSignalValue");
+                }
+            }
         }
 
         /// <summary>
@@ -310,7 +417,14 @@
         public byte ModeSignalStartByte
         {
             get { return modeSingalStartByte; }
-            set { modeSingalStartByte = value; }
+            set
+            {
+                if (modeSingalStartByte != value)
+                {
+                    modeSingalStartByte = value;
+                    NotifyPropertyChanged("ModeSignalStartByte");
+                }
+            }
         }
         /// <summary>
         /// Mode signal end byte
@@ -319,7 +433,14 @@
         public byte ModeSignalEndByte
         {
             get { return modeSingalEndByte; }
-            set { modeSingalEndByte = value; }
+            set
+            {
+                if (modeSingalEndByte != value)
+                {
+                    modeSingalEndByte = value;
+                    NotifyPropertyChanged("ModeSignalEndByte");
+                }
+            }
         }
 
 
@@ -330,7 +451,14 @@
         public byte ModeSignalStartBit
         {
             get { return modeSingalStartBit; }
-            set { modeSingalStartBit = value; }
+            set
+            {
+                if (modeSingalStartBit != value)
+                {
+                    modeSingalStartBit = value;
+                    NotifyPropertyChanged("ModeSignalStartBit");
+                }
+            }
         }
 
         /// <summary>
@@ -340,7 +468,14 @@
         public byte ModeSignalEndBit
         {
             get { return modeSingalEndBit; }
-            set { modeSingalEndBit = value; }
+            set
+            {
+                if (modeSingalEndBit != value)
+                {
+                    modeSingalEndBit = value;
+                    NotifyPropertyChanged("ModeSignalEndBit");
+                }
+            }
         }
 
         #endregion
@@ -433,6 +568,10 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised by the public property setters with the property's name whenever its stored
+        /// value changes. Setting an equal value raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String p)
